Callers of the colour builder must pack red, green and blue into a double array to set the colour, and index into the returned array to read it. They should be able to pass and receive the three components directly, without hand-building or unpacking arrays.

The builder holds one value, a three-component colour, but both public accessors deal only in arrays. GetColor3Value hands back whatever JAM.ToDoubleArray builds from the native count and pointer. SetColor3Value forwards the caller's array and its Length to the native setter. A caller who has three numbers in hand writes new double[] { r, g, b } every time, and a caller who wants the green channel indexes [1] and trusts the length. The class name already says the value is a color3, so component-wise access fits this builder's own job rather than being a generic convenience.

I want overloads next to the existing methods rather than changes to them. The array forms are what existing code calls, and their behaviour, including sending the array's own length, must stay exactly as it is. The new setter builds a three-element array and calls the existing SetColor3Value(double[]). It goes through the same JAM.StartCall, JAM.Lookup and NXException path without duplicating the P/Invoke. The new getter calls the existing parameterless GetColor3Value and assigns the first three elements to out parameters red, green and blue. An out-parameter overload is legal beside the parameterless one, and it keeps the "Get" naming the class already uses. Both carry the same Obsolete attribute text as their siblings so the deprecation warning still reaches callers.

There is one edge case. If the native side ever reports fewer than three values, the component getter throws IndexOutOfRangeException while indexing. The array getter would still return the short array. That seems the right outcome, because a colour with missing channels cannot be split into three parts. If the native call fails, the NXException from the array getter propagates before any out value is assigned. A test should pin down two things. First, that SetColor3Value(0.2, 0.4, 0.6) reaches the native setter with a count of 3 and the values in that order. Second, that a stored colour of {1.0, 0.5, 0.0} reads back as red 1.0, green 0.5 and blue 0.0.

Today, setting that colour takes SetColor3Value(new double[] { 0.2, 0.4, 0.6 }), and it still works the same way afterwards. With the new overload, SetColor3Value(0.2, 0.4, 0.6) produces the identical native call with count 3.

@@ -65,6 +65,18 @@
             return NXOpen.Utilities.JAM.ToDoubleArray(color3ValueCount, color3Value);
         }
 
+        /// <summary>
+        /// Gets the NXOpen.Display.CgfxAttributeValueColor3Builder.Color3Value value as its three separate components
+        /// </summary> 
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void GetColor3Value(out double red, out double green, out double blue)
+        {
+            double[] color3Value = GetColor3Value();
+            red = color3Value[0];
+            green = color3Value[1];
+            blue = color3Value[2];
+        }
+
         [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("liblwks", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR3_BUILDER_get_color3_value")]
         private static extern int JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR3_BUILDER_get_color3_value(System.IntPtr builder, out int nColor3Value, out System.IntPtr rgbColor);
@@ -89,6 +101,15 @@
          }
 
         /// <summary>
+        /// Sets the NXOpen.Display.CgfxAttributeValueColor3Builder.Color3Value value from three separate components
+        /// </summary> 
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void SetColor3Value(double red, double green, double blue)
+        {
+            SetColor3Value(new double[] { red, green, blue });
+        }
+
+        /// <summary>
         /// The double[] is marshalled as a pointer to its first element, and the native side reads
         /// nColor3Value entries from it.
         /// </summary>
